On the result screen, Retry and Back stay live for the whole one-second fade. A second tap starts another fade. Tapping Back after Retry starts a second fade that ends in a different scene load, so where the player lands depends on timing. The Twitter share button also stays usable during the fade, so a share can begin while the panel is half black and the scene is about to change.

Once Retry or Back has been chosen, the result buttons should stop responding until the scene changes. Sharing should keep working as it does today.

Today `retryGame` and `backSenkyoku` only raise the FadePanel's sibling index and call `fadeIn2` or `fadeIn`. Each of those starts an `iTween.ValueTo` that runs for one second and calls `loadGameScene` or `loadSelectScene` from its `oncomplete`. Nothing records that a fade has begun, and nothing disables the buttons. Every tap during that second goes through, and each one probably starts another tween with its own completion callback.

The share path already handles this problem for itself. `Share` finds TwitterShare, Back and Retry and sets `Button.enabled` to false at the start. It sets it back to true at the end, so a tap during the capture can neither start a second share nor leave the scene. The fade path has no such lock.

Take an example. The player taps Retry at t = 0 and Back at t = 0.3. Under the present lines two tweens are running. One wants to call `loadGameScene` at about 1.0 s and the other `loadSelectScene` at about 1.3 s. The outcome then depends on whether the second callback still fires after the first load begins. A player who chose retry may end up back in SelectMusic. A tap on TwitterShare at t = 0.5 has a similar problem. It starts `Share`, which captures a half-faded screen and waits `WaitForSeconds(1.0f)`. The fade's scene load probably arrives during that wait and destroys the object, so `SocialConnector.Share` is never reached.

I want the same kind of lock that sharing already uses, applied to leaving. Both `retryGame` and `backSenkyoku` will first call a small `beginLeaving` check. It returns false if a fade has already started. Otherwise it sets an `isLeaving` field and disables all three buttons. `twitterShare` returns at once when `isLeaving` is set. Under the new lines, the Back tap at t = 0.3 in the example normally never arrives, because the Button component is already disabled. If something calls `backSenkyoku` directly anyway, `beginLeaving` returns false and no second tween starts. Only `loadGameScene` is requested.

The three-line block that disables the buttons would now be needed in three places, so I am moving it into a `setButtonsEnabled(bool)` helper. `Share` will use that helper both at its start and at its end. I am keeping `Button.enabled` rather than switching to `interactable`. The rest of the class already locks buttons through `enabled`, and a different mechanism would make the two paths behave slightly differently, for example in how the buttons look. The helper's parameter is called `isEnabled` so it does not shadow `MonoBehaviour.enabled`.

I am keeping a flag as well as disabling the buttons. `retryGame`, `backSenkyoku` and `twitterShare` are public and are probably wired to the buttons' click events. They could also be reached some other way, and the flag covers calls that do not pass through a disabled Button. The flag also matters at the end of `Share`. If a fade somehow began while a share was running, the unconditional re-enable at the end of `Share` would unlock Retry and Back again mid-fade. So `Share` will re-enable the buttons only when `isLeaving` is false. In the normal case, where a share runs with nothing else going on, the flag is false and the buttons come back exactly as today.

The flag is never cleared. That is intended, because a set flag means a scene load is already on its way and the whole object goes away with the old scene. The sibling-index comment in `retryGame` stays true and stays where it is. The "Disabled for the whole coroutine" comment in `Share` also stays true, since the buttons are still disabled for the coroutine's whole run. Share text, capture, score clamping, fade duration and scene names are not touched.

A test should check several cases. A double tap on Retry, or Retry followed by Back, should start one tween and load "Untitled" once. During the fade, TwitterShare, Back and Retry should all report `enabled == false`, and a direct `twitterShare()` call should start no coroutine. A share with no fade in progress should still disable the three buttons and re-enable them after `SocialConnector.Share`. A `retryGame()` call made during a share should leave the buttons disabled once the share finishes.

@@ -17,6 +17,10 @@
     {
         GameObject fadePanel;
 
+        // Set once retry or back starts the fade; the scene is about to change, so no button may
+        // act after that.
+        bool isLeaving;
+
         string text;
         string URL;
 
@@ -36,6 +40,10 @@
 
         public void retryGame()
         {
+            if (!beginLeaving())
+            {
+                return;
+            }
             // A higher sibling index draws later, which puts the panel over its earlier siblings
             // so the fade covers them.
             fadePanel.transform.SetSiblingIndex(10);
@@ -44,8 +52,32 @@
 
         public void backSenkyoku()
         {
+            if (!beginLeaving())
+            {
+                return;
+            }
             fadePanel.transform.SetSiblingIndex(10); 
             fadeIn();
+        }
+
+        // Marks the scene as being left and locks the three buttons for the rest of the fade.
+        // Returns false when a fade has already started, so a second tap starts no second tween.
+        bool beginLeaving()
+        {
+            if (isLeaving)
+            {
+                return false;
+            }
+            isLeaving = true;
+            setButtonsEnabled(false);
+            return true;
+        }
+
+        void setButtonsEnabled(bool isEnabled)
+        {
+            GameObject.Find("TwitterShare").GetComponent<Button>().enabled = isEnabled;
+            GameObject.Find("Back").GetComponent<Button>().enabled = isEnabled;
+            GameObject.Find("Retry").GetComponent<Button>().enabled = isEnabled;
         }
 
         void fadeIn()
@@ -87,6 +119,10 @@
 
         public void twitterShare()
         {
+            if (isLeaving)
+            {
+                return;
+            }
             StartCoroutine(Share());
         }
 
@@ -94,9 +130,7 @@
         {
             // Disabled for the whole coroutine, so a second tap can't start another share or leave
             // the scene during the capture.
-            GameObject.Find("TwitterShare").GetComponent<Button>().enabled = false;
-            GameObject.Find("Back").GetComponent<Button>().enabled = false;
-            GameObject.Find("Retry").GetComponent<Button>().enabled = false;
+            setButtonsEnabled(false);
             string hardText = string.Empty;
             string clearText;
             // Hard mode clears with any gauge above 0 and tags the title EX; normal mode needs 70
@@ -156,9 +190,11 @@
             // above.
             yield return new WaitForSeconds(1.0f);
             SocialConnector.Share(text, URL, imagePath);
-            GameObject.Find("TwitterShare").GetComponent<Button>().enabled = true;
-            GameObject.Find("Back").GetComponent<Button>().enabled = true;
-            GameObject.Find("Retry").GetComponent<Button>().enabled = true;
+            // A fade that began meanwhile keeps the buttons locked until the scene changes.
+            if (!isLeaving)
+            {
+                setButtonsEnabled(true);
+            }
         }
     }
 }
